When an automatic update fails, the app only learns that the state is Failed. The actual cause (a download error, a size or checksum mismatch, a signature problem) goes only to the log. The settings screen should be able to show the user why the last attempt failed, without anyone digging through logs.

Every failure during a run goes through `Fail`. It writes the reason to the log with `Debug.LogWarning` and then calls `Set(Phase.Failed)`. `Set` stores only the phase and the progress before raising `Changed`, so the text in `why` is discarded. The UI probably reads `Updater.State` and `Progress` when `Changed` fires and builds its bubble and status line from those. That means it can say an update failed but never say why. Causes that the user could act on look the same as a bad download, for example a team mismatch during the mac verify step or an HTTP error code.

I want the reason to be a public, read-only static next to the other state. I also want it set in the same step as the phase, inside `Set`, before `Changed` is invoked. If `Fail` assigned the reason after calling `Set`, a listener reacting to `Changed` would still see the old value. So `Set` gets an optional `reason` parameter that defaults to null, and `Fail` passes `why` through it. Every existing call, such as `Set(Phase.Downloading, 0f)`, `Set(Phase.Checking, 0f)` or `Set(Phase.Installing)`, leaves out the argument. Those calls therefore clear the reason as soon as a new attempt starts or moves on, so a stale failure never appears next to a download in progress. The log line stays word for word as it is.

One edge case is the early exit in `Begin`. When the copy is not `Supported`, it sets `NotHere` or `Failed` directly and never goes through `Fail`, so `Reason` stays null there. I state this in the property's comment rather than invent a message for it. The existing callers only read `State`, `Progress`, `Version`, `Auto`, `Supported` and `NeedsMove`, so nothing they get changes.

A test should pin down two things. First, a checksum mismatch leaves `State` at Failed with `Reason` equal to the same text as the log line. Second, the next `Begin` clears the reason on the first `Changed`. For example, an asset that declares 200 bytes but downloads as 100 today yields Failed with nothing else. With the new code it yields Failed and `Reason` "size 100, expected 200". A retry then moves to Downloading with `Reason` null.

@@ -97,9 +97,16 @@
             if (Auto) Begin();
         }
 
-        static void Set(Phase p, float progress = 0f)
-        {
-            State = p; Progress = progress;
+        // Why the last run ended in Failed, in the same words as the log, so
+        // the settings can show it. Null in every other state, and also when
+        // Begin turns the call down because this copy cannot update itself.
+        public static string Reason { get; private set; }
+
+        static void Set(Phase p, float progress = 0f, string reason = null)
+        {
+            // Stored before Changed fires, so a listener reads the reason that
+            // goes with the new state.
+            State = p; Progress = progress; Reason = reason;
             Changed?.Invoke();
         }
 
@@ -181,12 +188,12 @@
             yield return MacInstall(dir, file);
         }
 
-        // One place for "no": the state goes to Failed and the reason goes to
-        // the log where it can be traced without a screenshot.
+        // One place for "no": the state goes to Failed, and the reason goes to
+        // Reason and to the log where it can be traced without a screenshot.
         static void Fail(string why)
         {
             Debug.LogWarning("[Update] failed: " + why);
-            Set(Phase.Failed);
+            Set(Phase.Failed, 0f, why);
         }
 
         // ------------------------------------------------------------- platform
